Changing or deleting a quality exam can report success when nothing was written. If the exam disappears after the existence check, the operation still ends normally and the log still records it. Including and changing also check the code as typed but store and log it inconsistently, so a code with a leading space can slip past the duplicate check or be refused as missing. A write that touches no exam must fail and leave no log entry, and including and changing must check, write and log one trimmed code. Other outcomes and messages should stay as they are.

I start from what the three write methods promise. Incluir, Alterar and Excluir each ask Ler whether the code is there, open a TransactionScope, run one statement, call LogDAL.Incluir and complete the scope. The scope ties the statement to the log entry, which is sound. What it does not tie is the answer from Ler to the row the statement then finds, because that question is asked before the scope exists.

Alterar says so in its own comment: the affected row count is not checked, and the existence test before the transaction is the only guard. Excluir has the same gap without the remark, since it also throws away the result of ExecuteNonQuery. An update or delete that matches nothing is no error to SQL Server, so no exception arises and the code goes on to the log call and to Complete.

Take Alterar for the code "VISC", with another session deleting that exam just after Ler has answered with an empty string. Under the present lines the update affects zero rows, the log receives an "ALTE" entry for "VISC", the scope completes and the method returns an empty string. The operator believes the new text is saved, and the log supports that belief. With the new lines the zero stops the work before the log call, and the caller gets "ProdCQExameDAL - Falha na alteração de exame de qualidade. \n" followed by "Nenhum registro afetado para o exame VISC.".

The second weakness is the code itself. Incluir calls Ler with exame.Codigo as received, binds exame.Codigo.Trim() in the insert, and logs exame.Codigo untrimmed again. Alterar does the same. Three uses of one key can therefore carry two different values. SQL Server ignores trailing spaces in an equality comparison, so a trailing space does little harm there, but a leading space does change the comparison.

Suppose "PH" exists and the caller includes " PH". If validation lets the leading space through, which is probably so but still has to be checked, Ler looks for " PH", finds nothing, and Incluir goes on to insert "PH". Whether a duplicate results or the database refuses it depends on the key of the table. With the new lines the code becomes "PH" before the question is asked, Ler answers with an empty string, and the caller gets the ordinary "ProdCQExameDAL - Já existe o exame.".

The same padded code gives the opposite fault in Alterar. Today " PH" is refused as missing although the update would have bound "PH" and found its row. After the change the check and the update agree, so the alteration goes through. That is a difference a caller can notice, and it is the wanted one. The log entry for both methods also carries the trimmed code now, so it names the exam that was really written.

I could put the row count test into Alterar and Excluir separately and stop there. But the transaction options, the scope, the connection, the log call, the completion and the wrapping catch are written out three times, and the missing check is just the sort of rule that ends up in one copy and not in another. So I move that sequence into one private method, Gravar, and leave each public method with what is its own: its preconditions, its SQL and its parameters.

Another route would be to run Ler inside the scope. I don't want that. Under ReadCommitted a plain read normally does not hold its lock until the end of the transaction, so another session could still delete the row between the read and the write. The row count comes from the statement itself, so it has no such gap. It also avoids opening one more connection within the ambient transaction.

The calls to Ler stay where they are all the same. They give the clear refusals "Já existe o exame." and "Não existe o exame." in the ordinary case, before any transaction is opened, and callers get those texts today. Only the narrow case in which the row vanishes afterwards reaches the new message.

Gravar receives the statement as a System.Action over SqlCommand and not as a finished parameter list. The reason is the existing error handling: a null Nome, for instance, fails on Trim while the parameters are being bound, and Incluir documents that this is rewrapped as an inclusion failure. Built outside, the parameters would let a bare NullReferenceException escape. Calling preparar inside the try keeps the wrapped exception. Opening the connection stays outside the try, as it is now, so a failed connection surfaces in the same way as before.

The test on the count is for exactly zero, not for anything other than one. ExecuteNonQuery returns -1 when row counting is switched off on the server side, and that value says nothing about whether the exam was found. Treating it as a failure would break writes that work today. A count above one can come from a trigger or from a repeated code, and both pass at present, so I leave them alone.

Excluir deliberately keeps the code untrimmed. Its comment points out that the value bound is the one Ler has just found, so check and delete already agree. If an old row does carry a leading space, the raw value is also the only way to remove it. Alterar could never reach such a row, because its update binds the trimmed code; today it logs a change that did not happen unless a trimmed twin exists, and after this it says the exam does not exist unless there is such a twin.

One gap remains in Incluir: two sessions including the same new code at the same moment can both pass Ler. Only the table can settle that, and a unique key on Codigo probably does, but that needs checking in the database. I don't alter the insert for it. The statement texts, the Edicao stamp and the stored values stay as they are.

The tests I know of include, alter and delete an exam and then read the table, and that path must go on passing unchanged. On top of it, a test should include " PH" when "PH" exists and expect the duplicate refusal, then alter through " PH" and find the "PH" row changed. The vanished row is harder to arrange, since it has to go between the check and the statement; a trigger that makes the update affect nothing is one way. There the test should pin both the exception and the absence of a log entry, because the false log entry is the worse half of the fault.

@@ -1,9 +1,10 @@
 /*
  * Reads, validates and writes quality exam records in the CQExames table, opening a new
  * SqlConnection from Parametro.Conexao in every method. The write methods (Incluir, Alterar,
- * Excluir) first call the quick existence check Ler(string). They then run their statement inside
- * a TransactionScope and call LogDAL.Incluir before completing the scope, so the write is kept
- * only if the statement and the log call both succeed. Incluir and Alterar also run Consistir
+ * Excluir) first call the quick existence check Ler(string). They then hand their statement to
+ * Gravar, which runs it inside a TransactionScope, refuses it when it reports zero rows and calls
+ * LogDAL.Incluir before completing the scope, so the write is kept only if the statement, the row
+ * check and the log call all succeed. Incluir and Alterar also run Consistir
  * first, which joins the per-field messages and treats an empty result as valid. A missing record
  * is reported as "Não Existe", an existing one as an empty string, and each database failure is
  * rethrown as a plain Exception whose message starts with the class name.
@@ -158,29 +159,20 @@
                 throw new System.Exception("ProdCQExameDAL - Erros detectados.\n" + erro);
             }
 
+            // The code is trimmed once, here, so that the value checked is also the value stored
+            // and logged.
+            string codigo = exame.Codigo.Trim();
+
             // verificar se o exame já existe
-            if (Ler(exame.Codigo).Equals(""))
+            if (Ler(codigo).Equals(""))
             {
                 // An empty answer from Ler means a row with this code is already present, so the
                 // insert is refused rather than duplicated.
                 throw new System.Exception("ProdCQExameDAL - Já existe o exame.");
             }
 
-            // ReadCommitted isolation with a 60 second timeout; if the scope is disposed without
-            // Complete, the work done inside it is rolled back.
-            TransactionOptions transactionOptions = new TransactionOptions();
-            transactionOptions.IsolationLevel = IsolationLevel.ReadCommitted;
-            transactionOptions.Timeout = System.TimeSpan.FromSeconds(60);
-            // The scope is created before the connection is opened, which is what lets the opened
-            // connection join the ambient transaction.
-            using (var communicationTransactionScope = new
-            TransactionScope(TransactionScopeOption.Required, transactionOptions))
-            using (SqlConnection conn = new SqlConnection(Parametro.Conexao))
-            using (SqlCommand cmd = conn.CreateCommand())
-            {
-                conn.Open();
-
-                try
+            Gravar(codigo, "INCL", "inclusão",
+                cmd =>
                 {
                     string sql = "";
                     sql += " insert into CQExames ( ";
@@ -205,8 +197,8 @@
                     sql += " ) ";
                     cmd.CommandText = sql;
                     // Each text field is trimmed before binding; a null field throws here, and the
-                    // catch below rewraps it as an inclusion failure.
-                    cmd.Parameters.Add(new SqlParameter("@Codigo", exame.Codigo.Trim()));
+                    // catch in Gravar rewraps it as an inclusion failure.
+                    cmd.Parameters.Add(new SqlParameter("@Codigo", codigo));
                     cmd.Parameters.Add(new SqlParameter("@Nome", exame.Nome.Trim()));
                     cmd.Parameters.Add(new SqlParameter("@Descricao", exame.Descricao.Trim()));
                     cmd.Parameters.Add(new SqlParameter("@Metodologia", exame.Metodologia.Trim()));
@@ -215,26 +207,11 @@
                     // so the column receives SQL NULL instead of the parameter being left without
                     // a value.
                     cmd.Parameters.Add(new SqlParameter("@Operador", (object)Comum.CodOperador ?? System.DBNull.Value));
-
-                    cmd.ExecuteNonQuery();
-
-                    // log
-                    LogDAL.Incluir(Comum.CodOperador, "ProdCQExame", exame.Codigo, "INCL", exame.Codigo);
-
-                    // Complete runs only after both the insert and the log call succeed; an
-                    // exception from either skips it, and disposing the scope rolls the insert
-                    // back.
-                    communicationTransactionScope.Complete();
-                }
-                catch (System.Exception ex)
-                {
-                    throw new System.Exception("ProdCQExameDAL - Falha na inclusão de exame de qualidade. \n" + ex.Message);
-                }
-
-                // erro is necessarily empty at this point, since any validation message already
-                // threw above.
-                return erro;
-            }
+                });
+
+            // erro is necessarily empty at this point, since any validation message already
+            // threw above.
+            return erro;
         }
 
         /// <summary>
@@ -251,25 +228,19 @@
                 throw new System.Exception("ProdCQExameDAL - Erros detectados.\n" + erro);
             }
 
+            // Trimmed once, as in Incluir, so the check, the update and the log use one value.
+            string codigo = exame.Codigo.Trim();
+
             // verificar se o exame existe
-            if (!Ler(exame.Codigo).Equals(""))
+            if (!Ler(codigo).Equals(""))
             {
                 // A non-empty answer from Ler means no row carries this code, so there is nothing
                 // to update.
                 throw new System.Exception("ProdCQExameDAL - Não existe o exame.");
             }
 
-            TransactionOptions transactionOptions = new TransactionOptions();
-            transactionOptions.IsolationLevel = IsolationLevel.ReadCommitted;
-            transactionOptions.Timeout = System.TimeSpan.FromSeconds(60);
-            using (var communicationTransactionScope = new
-            TransactionScope(TransactionScopeOption.Required, transactionOptions))
-            using (SqlConnection conn = new SqlConnection(Parametro.Conexao))
-            using (SqlCommand cmd = conn.CreateCommand())
-            {
-                conn.Open();
-
-                try
+            Gravar(codigo, "ALTE", "alteração",
+                cmd =>
                 {
                     string sql = "";
                     sql += " update CQExames set ";
@@ -281,31 +252,14 @@
                     sql += " Especificacao = @Especificacao ";
                     sql += " where Codigo = @Codigo ";
                     cmd.CommandText = sql;
-                    cmd.Connection = conn;
-                    cmd.Parameters.Add(new SqlParameter("@Codigo", exame.Codigo.Trim()));
+                    cmd.Parameters.Add(new SqlParameter("@Codigo", codigo));
                     cmd.Parameters.Add(new SqlParameter("@Nome", exame.Nome.Trim()));
                     cmd.Parameters.Add(new SqlParameter("@Descricao", exame.Descricao.Trim()));
                     cmd.Parameters.Add(new SqlParameter("@Metodologia", exame.Metodologia.Trim()));
                     cmd.Parameters.Add(new SqlParameter("@Especificacao", exame.Especificacao.Trim()));
-
-                    // The affected row count is not checked; the existence test before the
-                    // transaction is the only guard against a missing exam.
-                    cmd.ExecuteNonQuery();
-
-                    // log
-                    LogDAL.Incluir(Comum.CodOperador, "ProdCQExame", exame.Codigo, "ALTE", exame.Codigo);
-
-                    // Reached only when the update and the log call both succeeded; otherwise the
-                    // update is rolled back on disposal.
-                    communicationTransactionScope.Complete();
-                }
-                catch (System.Exception ex)
-                {
-                    throw new System.Exception("ProdCQExameDAL - Falha na alteração de exame de qualidade. \n" + ex.Message);
-                }
-
-                return erro;
-            }
+                });
+
+            return erro;
         }
 
         /// <summary>
@@ -324,9 +278,34 @@
                 throw new System.Exception("ProdCQExameDAL - Não existe o exame.");
             }
 
+            Gravar(exame.Codigo, "EXCL", "exclusão",
+                cmd =>
+                {
+                    cmd.CommandText = " delete from CQExames where Codigo = @Codigo ";
+                    // The code is bound untrimmed here, unlike in Incluir and Alterar, and the
+                    // same value is what Ler just found.
+                    cmd.Parameters.Add(new SqlParameter("@Codigo", exame.Codigo));
+                });
+
+            return erro;
+        }
+
+        /// <summary>
+        /// Executar a gravação e registrar o log na mesma transação
+        /// </summary>
+        /// <param name="codigo">código do exame, como vai para o log</param>
+        /// <param name="acao">ação registrada no log</param>
+        /// <param name="operacao">nome da operação na mensagem de falha</param>
+        /// <param name="preparar">preenche o texto e os parâmetros do comando</param>
+        private static void Gravar(string codigo, string acao, string operacao, System.Action<SqlCommand> preparar)
+        {
+            // ReadCommitted isolation with a 60 second timeout; if the scope is disposed without
+            // Complete, the work done inside it is rolled back.
             TransactionOptions transactionOptions = new TransactionOptions();
             transactionOptions.IsolationLevel = IsolationLevel.ReadCommitted;
             transactionOptions.Timeout = System.TimeSpan.FromSeconds(60);
+            // The scope is created before the connection is opened, which is what lets the opened
+            // connection join the ambient transaction.
             using (var communicationTransactionScope = new
             TransactionScope(TransactionScopeOption.Required, transactionOptions))
             using (SqlConnection conn = new SqlConnection(Parametro.Conexao))
@@ -336,26 +315,27 @@
 
                 try
                 {
-                    cmd.CommandText = " delete from CQExames where Codigo = @Codigo ";
-                    // The code is bound untrimmed here, unlike in Incluir and Alterar, and the
-                    // same value is what Ler just found.
-                    cmd.Parameters.Add(new SqlParameter("@Codigo", exame.Codigo));
-
-                    cmd.ExecuteNonQuery();
+                    // Runs inside the try so that a failure while binding is rewrapped below.
+                    preparar(cmd);
+
+                    // Zero rows means the exam vanished after the caller's existence check. The
+                    // value -1, returned when row counting is off, proves nothing and passes.
+                    if (cmd.ExecuteNonQuery() == 0)
+                    {
+                        throw new System.Exception("Nenhum registro afetado para o exame " + codigo + ".");
+                    }
 
                     // log
-                    LogDAL.Incluir(Comum.CodOperador, "ProdCQExame", exame.Codigo, "EXCL", exame.Codigo);
-
-                    // The delete is kept only if the log call also succeeded; an exception before
-                    // this line undoes it.
+                    LogDAL.Incluir(Comum.CodOperador, "ProdCQExame", codigo, acao, codigo);
+
+                    // Reached only when the statement, the row check and the log call all
+                    // succeeded; otherwise disposing the scope rolls the write back.
                     communicationTransactionScope.Complete();
                 }
                 catch (System.Exception ex)
                 {
-                    throw new System.Exception("ProdCQExameDAL - Falha na exclusão de exame de qualidade. \n" + ex.Message);
-                }
-
-                return erro;
+                    throw new System.Exception("ProdCQExameDAL - Falha na " + operacao + " de exame de qualidade. \n" + ex.Message);
+                }
             }
         }
 
